The canned server reply in the town search test is one long run of escaped JSON in which the same order is spelled out twice, so the one thing that matters, the differing destination town, is hard to see. Make the reply readable without repeating the order's shape, keeping its data unchanged.

The town search test searches by DestEupMyunDong for "논현동" and answers the call with a string glued together from three literals. Every quote is escaped, the closing braces pile up at the end of each order, and both orders repeat the whole id, orderNumber, dest, address, eupMyunDong nesting. Only the id, the number and the town differ, and the town is what the test turns on. Adding a third order means copying a line of escapes and balancing its braces by hand.

I build the reply as a JObject instead and move the order's shape into a small private helper that takes the id, the number and the destination town. I prefer this to a helper that still concatenates strings, because that would only relocate the escaping. I also considered deriving the number from the id, as both orders follow the N-1, N-2 pattern, but an explicit number keeps the value in the test where a reader can match it to whatever is checked afterwards. The paging fields stay in the test for the same reason: totalItems is part of what the server claims here, not part of an order.

The reply must carry the same data. For the second order the present literal gives id 2, orderNumber "N-2" and eupMyunDong "논현동" under dest.address; the helper called with 2, "N-2" and "논현동" gives the same properties in the same order and nesting. The first order likewise keeps id 1, "N-1" and "삼성동". Around them, success stays true, totalItems 2 and totalPages 1.

The one difference is whitespace: JObject.ToString() indents its output, whereas the literal is compact. That means nothing to a JSON parser, so the code reading the reply should see no change, and asking for compact output would only bring in another namespace. The search command and its inputs are untouched, so the test still pins down the same behaviour.

@@ -70,9 +70,16 @@
             vm.SelectedSearchOption = MonitoringSearchOption.DestEupMyunDong;
             vm.SearchKeyword = "논현동";
             using var http = new HttpTest();
-            http.RespondWith("{\"success\":true,\"totalItems\":2,\"totalPages\":1,\"orders\":[" +
-                "{\"id\":1,\"orderNumber\":\"N-1\",\"dest\":{\"address\":{\"eupMyunDong\":\"삼성동\"}}}," +
-                "{\"id\":2,\"orderNumber\":\"N-2\",\"dest\":{\"address\":{\"eupMyunDong\":\"논현동\"}}}]}");
+            var reply = new JObject
+            {
+                ["success"] = true,
+                ["totalItems"] = 2,
+                ["totalPages"] = 1,
+                ["orders"] = new JArray(
+                    OrderToTown(1, "N-1", "삼성동"),
+                    OrderToTown(2, "N-2", "논현동")),
+            };
+            http.RespondWith(reply.ToString());
 
             await Ui.Run(() => vm.SearchOrderCommand.Execute(null));
 
@@ -108,5 +115,13 @@
             Assert.True(uri.IsFile);
             Assert.EndsWith("/map/map.html", uri.AbsolutePath);
         }
+
+        // One order of a find reply, with only the destination town filled in besides its identity.
+        private static JObject OrderToTown(int id, string number, string town) => new JObject
+        {
+            ["id"] = id,
+            ["orderNumber"] = number,
+            ["dest"] = new JObject { ["address"] = new JObject { ["eupMyunDong"] = town } },
+        };
     }
 }
